The open and save dialogs ignore where the current script lives. "Save As" on an existing script starts in whatever folder Windows picks and with an empty or stale file name. The list always defaults to the .ose filter, even for an .osc script. Opening a file does not start next to the script being edited either, and a fresh document offers no sensible name.

Both dialogs should start in the current script's folder, or in the last folder used when the document is unnamed. The save dialog should propose the current file name with the matching filter, or "untitled.ose" for a new document.

Today both dialogs are set up once in the constructor and never touched again before they are shown. The constructor sets filters, default extension, title and validation flags, and then `Save`, `SaveAs` and `LoadFile` simply call `ShowDialog()`. Nothing in these methods uses the `filename` argument to set up the dialog before it appears, even though every one of them receives the name of the document being edited.

The result is that the dialogs' starting state is left to whatever happened last. `mySaveDialog.FileName` keeps the path from the previous OK. `myFileDialog.FileName` keeps the previously opened path. The folder shown is whatever the common dialog decides. For `SaveAs` this is the most visible problem. The user is editing a known file, asks to save it under another name, and has to navigate back to its folder and retype a name. For an .osc script, the save dialog also lists only *.ose files, because `FilterIndex` is never changed from its default of the first entry.

There is a further trap in leaving `FileName` populated with a full path. When the dialog's file name already holds an absolute path, that path decides the starting folder, and any `InitialDirectory` we set would be ignored. So it is not enough to set a directory. The file name has to be controlled as well: only a bare name for the save dialog, and an empty name for the open dialog.

I want one small piece of state, a `lastDirectory` string that starts as "". It gets updated whenever a dialog succeeds. It matters only when the current document has no name yet, as after `NewFile` returns "" or on first start, or when the document's own folder no longer exists. When a name is known, its own folder is the better choice, so a helper `StartDirectory(filename)` prefers the directory of `filename`. It falls back to `lastDirectory` and otherwise returns "", which means leave the dialog alone. Both candidates are checked with `Directory.Exists`, so a script whose folder has since been deleted or renamed does not point the dialog at a missing location.

`RememberLocation(path)` takes the directory part of a chosen path and stores it if it is non-empty. I call it right after the successful `txtBox.SaveFile` in the dialog branch of `Save`, after the `txtBox.SaveFile` in `SaveAs`, and after `txtBox.LoadFile` in `LoadFile`. Placing it after the write or read means a save or load that throws does not move the remembered folder. The branch of `Save` that writes to an already known `filename` needs no call. Its folder is already what `StartDirectory` would pick next time, because the caller still holds that name.

`PrepareSaveDialog(filename)` is used by both `Save` (only in its `filename == ""` branch, which is the only place it shows a dialog) and `SaveAs`. It sets `InitialDirectory` when `StartDirectory` gives something. For an unnamed document it sets `FileName` to "untitled.ose" and `FilterIndex` to 1. "untitled.ose" is the same label `Open` already uses in its prompt for an unnamed document. For a named one it sets `FileName` to `Path.GetFileName(filename)` and picks the filter from the extension. The extension lookup lives in its own small `FilterIndexFor`, which returns 2 for ".osc" compared case-insensitively and 1 otherwise. That matches the order of the filter string in the constructor, "Olly Script Editor(*.ose)|*.ose|Olly Script(*.osc)|*.osc".

`PrepareOpenDialog(filename)` sets the starting folder the same way and clears `myFileDialog.FileName`, for the full-path reason above. I deliberately do not change the open dialog's filter from the current file's extension. Someone editing an .osc file who wants to open an .ose would otherwise see an apparently empty folder. The open dialog keeps listing .ose first, as it does now.

I considered setting `RestoreDirectory` in the constructor instead, or relying on the system's own memory of recent folders. Neither ties the dialogs to the document actually being edited. Both also leave the stale `FileName` problem in place, so explicit preparation right before each `ShowDialog()` is the honest fix. I also considered one shared prepare method for both dialogs. They differ in what the file name should be and whether the filter should follow the document, though, so two short methods read more clearly than one with a flag.

Return values and dialog results stay exactly as they are. `Save` still returns "" on cancel and the chosen path on OK. `SaveAs` still returns the passed name on cancel, and `LoadFile` still returns null on Cancel. `Open`, `quit` and `NewFile` do not change in behaviour. They only benefit through the methods they already call. In the unnamed-document path of `Open`, the user answers Yes, `Save` runs its dialog, and then `LoadFile` is called with the still-empty `filename`. There `lastDirectory` has just been set by the save, so the open dialog starts in the folder the user saved to. I update the comment on that path to say so, since it is the one spot where the new behaviour shows up in the flow.

Take a concrete case. The current document is C:\scripts\unpack.osc and the user picks Save As. Today the save dialog opens wherever the system chooses. The file box is empty on first use or holds the last saved full path, and the list shows *.ose. With the new lines the dialog opens in C:\scripts with "unpack.osc" in the name box and the *.osc filter selected. If the user just presses Save, the overwrite prompt already configured by `OverwritePrompt = true` appears, as before.

A second case: the user opens D:\work\a.ose, then `NewFile` gives a fresh document with `filename` "", and then the user saves. Today the save dialog shows "D:\work\..." only by luck, and its name box might still hold a path from an earlier save, which invites an accidental overwrite. Now `StartDirectory("")` returns D:\work from `lastDirectory` because the open recorded it. The dialog starts there with "untitled.ose" proposed and the .ose filter.

Edge cases are mostly about paths. `Path.GetDirectoryName` can return null for a root or empty input, so both helpers check for null and "". The names come from the dialogs themselves, so invalid characters are not expected. The extension test uses `ToLower()`, so "SCRIPT.OSC" also selects the .osc filter. An extensionless name gets filter 1, and `AddExtension` with `DefaultExt` ".ose" behaves as before if the user types a bare name. A remembered directory that no longer exists is skipped and the dialog keeps its previous setting.

Tests for this would drive the helpers rather than the modal dialogs. Take `StartDirectory` with a name in an existing folder, with "" after `RememberLocation`, and with a vanished folder. `FilterIndexFor` should give 2 for ".osc" in either case and 1 for ".ose" and for no extension. After `PrepareSaveDialog`, the save dialog's `FileName` should be a bare name and never a full path, and after `PrepareOpenDialog` the open dialog's `FileName` should be empty. A manual check covers Save As on an .osc file and Save on a new document after an open.

@@ -7,6 +7,8 @@
 	{
 		private OpenFileDialog myFileDialog;
 		private SaveFileDialog mySaveDialog;
+		// Folder of the last file successfully opened or saved through a dialog.
+		private string lastDirectory = "";
 
 		public IO()
 		{
@@ -50,8 +52,8 @@
 								// dropped and the empty name is kept.
 								if(Save(txtBox, filename, changed) == "")
 									return filename;
-								// After a successful save the open dialog still runs, and
-								// cancelling it returns null.
+								// After a successful save the open dialog still runs, starting in
+								// the folder just saved to, and cancelling it returns null.
 								return  LoadFile(txtBox, filename, changed);
 							}
 							else
@@ -79,11 +81,13 @@
 		{
 			if( filename == "" )
 			{
+				PrepareSaveDialog(filename);
 				switch(mySaveDialog.ShowDialog())
 				{
 					case DialogResult.OK :
 						filename = mySaveDialog.FileName;
 						txtBox.SaveFile(filename,RichTextBoxStreamType.PlainText);
+						RememberLocation(filename);
 						break;
 					case DialogResult.Cancel :
 						break;
@@ -102,11 +106,13 @@
 		{
 			// Returns null on Cancel, the chosen path on OK, and the passed filename for any other
 			// result, so callers can get null back.
+			PrepareOpenDialog(filename);
 			switch(myFileDialog.ShowDialog())
 			{
 				case DialogResult.OK :
 					filename = myFileDialog.FileName;
 					txtBox.LoadFile(filename,RichTextBoxStreamType.PlainText);
+					RememberLocation(filename);
 					break;
 				case DialogResult.Cancel :
 					return null;
@@ -119,17 +125,76 @@
 
 		public string SaveAs(RichTextBox txtBox, string filename, bool changed)
 		{
+			PrepareSaveDialog(filename);
 			switch(mySaveDialog.ShowDialog())
 			{
 				case DialogResult.OK :
 					filename = mySaveDialog.FileName;
 					txtBox.SaveFile(filename,RichTextBoxStreamType.PlainText);
+					RememberLocation(filename);
 					break;
 				case DialogResult.Cancel :
 					break;
 			}
 			// On Cancel the passed filename comes back unchanged.
 			return filename;
+		}
+
+		private void RememberLocation(string path)//used after a dialog succeeds
+		{
+			string dir = Path.GetDirectoryName(path);
+			if(dir != null && dir != "")
+				lastDirectory = dir;
+		}
+
+		// The current document's folder, else the last folder used, else "" to leave the dialog as it is.
+		private string StartDirectory(string filename)
+		{
+			if(filename != "")
+			{
+				string dir = Path.GetDirectoryName(filename);
+				if(dir != null && dir != "" && Directory.Exists(dir))
+					return dir;
+			}
+			if(lastDirectory != "" && Directory.Exists(lastDirectory))
+				return lastDirectory;
+			return "";
+		}
+
+		// 2 selects the "*.osc" entry of the filter, 1 the "*.ose" entry.
+		private int FilterIndexFor(string filename)
+		{
+			if(Path.GetExtension(filename).ToLower() == ".osc")
+				return 2;
+			return 1;
+		}
+
+		private void PrepareSaveDialog(string filename)//used by save and save as
+		{
+			string startDir = StartDirectory(filename);
+			if(startDir != "")
+				mySaveDialog.InitialDirectory = startDir;
+
+			// Only a bare name here, a full path would override InitialDirectory.
+			if(filename == "")
+			{
+				mySaveDialog.FileName = "untitled.ose";
+				mySaveDialog.FilterIndex = 1;
+			}
+			else
+			{
+				mySaveDialog.FileName = Path.GetFileName(filename);
+				mySaveDialog.FilterIndex = FilterIndexFor(filename);
+			}
+		}
+
+		private void PrepareOpenDialog(string filename)//used by LoadFile
+		{
+			string startDir = StartDirectory(filename);
+			if(startDir != "")
+				myFileDialog.InitialDirectory = startDir;
+			// Clear the previously opened path so InitialDirectory is used.
+			myFileDialog.FileName = "";
 		}
 
 		/// <summary>
